A doll's footsteps are always audible out to the same 8 m, whatever its size and whether it walks or runs. Running already sounds louder, but it carries no farther, and a big doll's tread reaches exactly as far as a small one's. The audible radius of steps should grow when the doll runs and scale with its size, so players can judge a doll's approach by ear.

`Step` takes a size and a run flag, but it uses them only for pitch and volume. The pitch comes from `Pitch(size)` with a little jitter, and the volume is 0.35 when running and 0.2 when walking. The maximum distance passed to `Emit` is a fixed 8f. Because `Emit` sets up linear rolloff from 1.5 m to that distance, a running large doll and a walking small doll both fall silent at exactly 8 m. The louder running volume only changes level inside that radius, not how far the step travels. `Play` already gives different sounds different reaches, so steps are the odd ones out.

I want the reach to depend on both inputs. Walking stays at 8 m and running goes to 11 m. Then size scales the result by 0.75 for size 0 and 1.3 for size 2, following the same three-way size convention `Pitch` uses. I considered adding the size scale to `Play` as well. But callers pass explicit sizes there for specific scenes, such as the ritual's size-2 shriek and the gore code's size-0 squeaks, and changing those radii is a separate decision. `Soul` deliberately keeps a fixed radius with no variation. So the change stays with steps only. I put the rule in a small helper next to `Pitch`, so the size-dependent tuning lives in one place.

Some examples. A size-1 walking step stays at 8 m, so the common case is unchanged. A size-1 running step goes from 8 m to 11 m. A size-2 running step goes from 8 m to 11 × 1.3 = 14.3 m. A size-0 walking step shrinks from 8 m to 6 m. The smallest result, 6 m, is still well above the 1.5 m `minDistance`, so the linear rolloff stays valid.

`Step` keeps its signature, so any caller compiles unchanged; only the audible radius differs. Volume, pitch, and the fact that steps stay where they were emitted are untouched. A test should pin the four example radii above, plus size-1 walking at exactly 8 m.

@@ -45,9 +45,9 @@
         {
             Init();
             // Steps follow no transform and stay where they were emitted. Running is louder, 0.35
-            // against 0.2.
+            // against 0.2, and carries farther; bigger dolls are heard from farther away.
             Emit(step[UnityEngine.Random.Range(0, step.Length)], null, at,
-                run ? 0.35f : 0.2f, 8f, Pitch(size) * UnityEngine.Random.Range(0.9f, 1.1f));
+                run ? 0.35f : 0.2f, StepReach(size, run), Pitch(size) * UnityEngine.Random.Range(0.9f, 1.1f));
         }
         catch { }
     }
@@ -173,6 +173,13 @@
     private static float Pitch(int size) =>
         size == 0 ? 1.22f : size == 2 ? 0.8f : 1f;
 
+    /// <summary>
+    /// How far a step carries: 8 m walking, 11 m running, then scaled by 0.75 for size 0 and
+    /// 1.3 for size 2. The smallest result (6 m) stays above the 1.5 m minimum distance.
+    /// </summary>
+    private static float StepReach(int size, bool run) =>
+        (run ? 11f : 8f) * (size == 0 ? 0.75f : size == 2 ? 1.3f : 1f);
+
     private static void Emit(AudioClip clip, Transform follow, Vector3 at, float vol, float maxD, float pitch)
     {
         float master = Cfg.SourisVolume != null ? Cfg.SourisVolume.Value : 0.8f;
